ImageDataReader can only move past an image entry by reading it in full. A caller that does not need the image still pays for the pixel array and the re-encoding by Bitmap2, or for a copy of the metafile body. Please add a public SkipEntry method that takes the same end position as ReadEntry and leaves the stream where ReadEntry would leave it, without encoding or copying the image data. It should return false for the empty kind and true for a picture or metafile. Sizes that do not fit the stream should raise InvalidDataException. ReadEntry must behave as it does today.

Today the only public way through an entry is ReadEntry. It drops a leading int, switches on the kind, and returns null for kind 0 or a finished object for the other two kinds. For a picture with raw rows, that means loading all the pixels and having Bitmap2 re-encode them into a byte array. For a metafile, it means copying the body into an array that goes into a tqb. A caller that only wants to reach whatever follows the entry has to pay for all of this and then throw the result away.

A caller cannot simply set the position to endPosition instead. That value decides the length only for stored picture bytes, where ReadRemaining reads endPosition minus the current position. Raw rows end where height times stride says they end, and a metafile ends after its declared length. If an entry has trailing bytes before endPosition, a manual jump lands somewhere other than where ReadEntry stops. Knowing where an entry really ends is this class's job, so the skip belongs here.

I therefore want a SkipEntry method that mirrors ReadEntry. It takes the same endPosition and returns a bool: false for kind 0, where ReadEntry returns null, and true for kinds 1 and 2. An unknown kind throws ArgumentOutOfRangeException, as it does in ReadEntry. The two ints at the front move into a small ReadKind helper, so both methods start in exactly the same way. In ReadEntry the order of reads and the switch labels stay the same.

I considered passing a skip flag down through ReadPicture and ReadMetafile. Those methods return the objects they build, so each of them would need a second meaning for its return value, and null already stands for kind 0 in ReadEntry. Separate SkipPicture and SkipMetafile methods repeat a few header reads, but they leave the existing read path almost alone. I also considered a constructor option, but a caller probably wants to read some entries and skip others with the same reader. EmfPlusParser builds the reader from two arguments, and that constructor stays as it is.

For a picture, SkipPicture reads the same five header ints in the same order as ReadPicture and ignores the width, because height and stride alone give the byte count of the rows. It computes that count as a long, for the same overflow reason that the comment in ReadBitmap gives. For storage 1 it passes over endPosition minus the current position. An unknown storage value throws ArgumentOutOfRangeException.

The palette needs some care. An indexed format stores a palette before its rows, so the skip has to get past that as well. I do not want to hard-code how many bytes one palette colour takes, because that is up to the method that reads a colour. SkipPicture therefore calls ReadPalette and ignores the result. A palette is probably tiny compared with the rows, so reading it costs little. To avoid writing the indexed test twice, I move it into ReadPalette, which now takes the pixel format and returns null when the format is not indexed. ReadBitmap ends up with the same null palette or the same colours as before.

Metafiles have their own trap. With a flag of 2, ReadWithHeader consumes 24 bytes beyond the body, 22 kept and 2 dropped, so SkipMetafile has to add 24 to the length in that case. The declared length must be checked on its own before the 24 is added. If a damaged entry declares a length of -10 with a flag of 2, the sum is 14, which would look like a valid amount to skip. Calling EnsureAvailable on the bare length first turns that into an InvalidDataException.

All the skipping goes through one SkipBytes helper, which calls EnsureAvailable and then advances BaseStream.Position. Seeking asks nothing new of the stream: EnsureAvailable already uses both Length and Position, and a stream that supports those can normally be positioned. The check matters more here than it does for a read. Many streams accept a position beyond their end without complaint, so without it a corrupt size would only show up later as a confusing failure in some other record.

There is one deliberate difference for stored bytes. ReadRemaining hands the computed count straight to ReadBytes, so an endPosition beyond the end of the stream probably gives a short array, and one before the current position fails on a negative count. SkipEntry rejects both cases with InvalidDataException. When nothing is returned, a short skip would leave the caller no sign that the entry was cut off, so I prefer the strict answer. ReadEntry keeps its present behaviour there.

Take a raw picture with a height of 1000, a stride of 4000 and a format that is not indexed. Under the present lines, getting past it means a 4,000,000 byte pixel array plus a pass through Bitmap2. With SkipEntry, seven ints are read, which is 28 bytes, and the position then moves by 4,000,000. The stream ends up 4,000,028 bytes after the start of the entry, the same place ReadEntry reaches, and neither a pixel array nor a Bitmap2 is created.

Now take a metafile with a flag of 2 and a length of 100. ReadEntry reads four ints, or 16 bytes, and then consumes 124 more to build the tqb. SkipEntry reads the same 16 bytes and moves the position by 124, so both stop 140 bytes in. With any other flag, both consume exactly 100 bytes after the four ints.

Tests should pin the position first: for each kind, for both storage values, for indexed and plain formats and for both metafile flag cases, read an entry on one stream, skip it on a copy, and compare the two positions. They should also check the bool result, including false for kind 0. The failure cases worth covering are a row size larger than the remaining stream, the length of -10 with a flag of 2, and an endPosition on either side of the valid range. A final case with one skipped entry followed by one that is read would show that the two calls mix safely on one reader.

@@ -3,7 +3,8 @@
  * nothing, a picture or a metafile. A picture holds either raw pixel rows, with a palette for
  * indexed formats, which Bitmap2 re-encodes into a byte array, or stored bytes that run up to a
  * position the caller gives. A metafile carries a flag and a length. A flag of 2 means a 22-byte
- * header is followed by two dropped bytes before the body.
+ * header is followed by two dropped bytes before the body. An entry can also be skipped, which
+ * leaves the stream where reading it would, without encoding or copying the image data.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,9 +18,7 @@
         fieldState = state;
     }
     public olp ReadEntry(long endPosition) {
-        // The first int is read only to move the stream forward; its value is not used.
-        reader.ReadInt32();
-        switch ((rcj)reader.ReadInt32()) {
+        switch (ReadKind()) {
         case (rcj)0:
             return null;
         case (rcj)1:
@@ -29,6 +28,27 @@
         default:
             throw new ArgumentOutOfRangeException();
         }
+    }
+    public bool SkipEntry(long endPosition) {
+        // Leaves the stream where ReadEntry would leave it for the same entry. The result is false
+        // for the kind that ReadEntry returns as null, and true for a picture or a metafile.
+        switch (ReadKind()) {
+        case (rcj)0:
+            return false;
+        case (rcj)1:
+            SkipPicture(endPosition);
+            return true;
+        case (rcj)2:
+            SkipMetafile();
+            return true;
+        default:
+            throw new ArgumentOutOfRangeException();
+        }
+    }
+    private rcj ReadKind() {
+        // The first int is read only to move the stream forward; its value is not used.
+        reader.ReadInt32();
+        return (rcj)reader.ReadInt32();
     }
     private PictureBlock ReadPicture(long endPosition) {
         int width = reader.ReadInt32();
@@ -45,16 +65,34 @@
             throw new ArgumentOutOfRangeException();
         }
     }
+    private void SkipPicture(long endPosition) {
+        // The width is not used, because height and stride alone give the size of the rows.
+        reader.ReadInt32();
+        int height = reader.ReadInt32();
+        int stride = reader.ReadInt32();
+        PixelFormat pixelFormat = (PixelFormat)reader.ReadInt32();
+        nnm storage = (nnm)reader.ReadInt32();
+        switch (storage) {
+        case (nnm)0:
+            // A palette, if there is one, sits before the rows and is read only to get past it.
+            ReadPalette(pixelFormat);
+            SkipBytes((long)height * stride);
+            break;
+        case (nnm)1:
+            // Unlike ReadRemaining, this rejects an endPosition outside the rest of the stream.
+            SkipBytes(endPosition - reader.BaseStream.Position);
+            break;
+        default:
+            throw new ArgumentOutOfRangeException();
+        }
+    }
     private byte[] ReadRemaining(long endPosition) {
         // Takes every byte from the current position up to endPosition, so the caller must pass a
         // position at or after the current one.
         return reader.ReadBytes((int)(endPosition - reader.BaseStream.Position));
     }
     private byte[] ReadBitmap(int width, int height, int stride, PixelFormat pixelFormat) {
-        ColorValue2[] palette = null;
-        if ((pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed) {
-            palette = ReadPalette();
-        }
+        ColorValue2[] palette = ReadPalette(pixelFormat);
         Bitmap2 bitmap;
         // Computed as a long so that a large size is rejected by EnsureAvailable instead of
         // overflowing an int. For example, 70000 rows of 40000 bytes is 2.8e9.
@@ -74,7 +112,11 @@
             bitmap.Dispose();
         }
     }
-    private ColorValue2[] ReadPalette() {
+    private ColorValue2[] ReadPalette(PixelFormat pixelFormat) {
+        // Only indexed formats store a palette; for any other format nothing is read.
+        if ((pixelFormat & PixelFormat.Indexed) != PixelFormat.Indexed) {
+            return null;
+        }
         reader.ReadInt32();
         int count = reader.ReadInt32();
         // Rejects a negative palette count and any count larger than the bytes left in the stream.
@@ -93,12 +135,25 @@
         // directly.
         return new tqb((num == 2) ? ReadWithHeader(length) : reader.ReadBytes(length), fieldState);
     }
+    private void SkipMetafile() {
+        int num = reader.ReadInt32();
+        int length = reader.ReadInt32();
+        // Checked before the 24 bytes are added, so that they cannot hide a negative length.
+        EnsureAvailable(length);
+        // A flag of 2 adds the 24 bytes that ReadWithHeader consumes besides the body.
+        SkipBytes((num == 2) ? length + 24L : length);
+    }
     private void EnsureAvailable(long length) {
         // Rejects negative lengths and any length past the end of the stream, so a corrupt size
         // raises InvalidDataException instead of causing a short read.
         if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position) {
             throw new InvalidDataException();
         }
+    }
+    private void SkipBytes(long length) {
+        // Moves the position instead of reading, so the skipped bytes are never copied.
+        EnsureAvailable(length);
+        reader.BaseStream.Position += length;
     }
     private byte[] ReadWithHeader(int length) {
         // Needs 24 bytes beyond the body, 22 kept and 2 dropped. For example, a length of 100
